The test helpers leave things behind. Every call that makes a game folder copies the whole of Assets/ into the temp directory and nothing ever deletes it. The in-process game fixture also changes the current directory, the platform variable and the console for the rest of the run and never puts them back. On top of that, a player that hangs blocks the test run for good, because the two-minute limit is never reached, and the hung process stays alive. Wanted: the tests clean up after themselves, and a hung player is killed and fails its test with what it printed.

Three things here make or change state outside the test: `NewGameDir` makes folders, `Run` starts processes, and the `GameFixture` constructor changes process-wide settings. None of them undoes what it did. I want to handle all three together, because they are one concern: a test run should leave the machine as it found it.

`NewGameDir` builds a path under `Path.GetTempPath()` named "swordgame-" plus a 32-digit GUID. It copies every file of Assets/ into it, except the LocalSet parts. The path goes back to the caller and is forgotten. Several test classes make their own folders this way, and the game fixture makes one as well. So every test run leaves one full copy of Assets/ per call in the temp directory, and those pile up over time. Today three calls leave three "swordgame-…" folders that stay until someone clears temp by hand.

The callers store the result as a plain string (`string dir = PlayerProcess.NewGameDir();`), so the signature has to stay as it is. I cannot hand back a disposable handle without touching every test. So `PlayerProcess` will keep a list of every folder it has made and delete them when the test host process ends, through `AppDomain.CurrentDomain.ProcessExit`, hooked in a static constructor. I add the folder to the list before the copy starts. That way a copy that fails halfway also gets cleaned. Tests may run in parallel across collections, so I guard the list with a lock.

Deleting has to be best-effort. A folder can still be in use. On Windows, a file the game holds open, or a folder that is the current directory, cannot be removed. Files copied with `File.Copy` keep their attributes, so a read-only asset would make `Directory.Delete` fail as well. The delete helper therefore resets every file to `FileAttributes.Normal` first. It moves the current directory out of the folder if the directory lies inside it. It treats `IOException` and `UnauthorizedAccessException` as "not now" rather than as a failure. A cleanup error must never fail a test that passed, and must never throw from an exit handler.

I also want an early, explicit delete for callers who know they are done. `DeleteGameDir` tries right away and drops the folder from the list only if it is really gone. Anything it cannot remove is tried again at the end of the run. That is the only new public name besides the fixture's `Dispose`. The fixture uses it, and test classes that make their own folders can use it later. No existing call changes.

The fixture is the worse case. Its constructor sets the current directory to its game folder and sets `UNITY_PLATFORM` to "Android". It swaps `Console.Out` and `Console.Error` for synchronized writers over its own `StringWriter`s. None of that is put back. xUnit disposes a collection fixture that implements `IDisposable`, so `GameFixture` becomes `IDisposable`. The constructor remembers the previous directory, platform value and writers before it changes them. `Dispose` restores them, the directory last, and then deletes the folder. The order matters: the current directory has to leave the folder before the delete can work on Windows. The game booted by `Program.Boot` may still hold files open. If so, the early delete fails quietly and the exit handler tries again. The game probably has no shutdown step I could call, so I do not try one.

I store the folder in a field rather than calling `NewGameDir` inline in `SetCurrentDirectory` as now, because `Dispose` needs it. I assign the remembered values in the constructor body, not in field initializers, so it is plain that they are read before the constructor changes anything.

Now `Run`. It starts reading standard error asynchronously, writes the script and closes standard input, then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it assert `process.WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its stdout, which in practice is when it exits. So if the player never ends, for example stuck in a loop or waiting on something the script did not supply, the test blocks in `ReadToEnd` forever. The 120000 ms limit is never even reached. When the assert does fail, the `using` only disposes the `Process` object and the child keeps running. A live child also holds its folder, which defeats the cleanup above.

So both streams are read asynchronously. The wait with the limit comes first. If the player has not ended, it is killed with `Kill(true)`, so any child processes it started go too, and its exit is waited for. Then the test fails with "the player did not end" followed by what it printed on both streams. Once the process is gone its pipes close, so both pending reads complete and `Result` does not block. When the player ends normally, the tuple holds the same two strings as today. The callers that deconstruct `(Out, Err)` see no difference.

I keep the failure as `Assert.True(false, …)` in the same style as the existing check, rather than relying on a newer assertion API. I leave two things as they are: the `IOException` that writing to standard input can raise if the player exits before reading its script, and the behaviour on a non-zero exit code. Changing them would change what current tests get.

Compared with a per-test `try/finally` around each folder, this way needs no change in any test file and also catches folders from tests that fail mid-way. The cost is that the cleanup relies on `ProcessExit` running. If the test host is killed hard, folders stay behind, which is no worse than today.

There are a few edge cases in the path handling. The current-directory check compares by prefix, ignoring case. Every game folder ends in a GUID of fixed length, so one folder's path cannot be the prefix of another's. A folder that no longer exists counts as deleted. Calling `DeleteGameDir` twice, or deleting at exit a folder the fixture already removed, is harmless.

I need `System.Collections.Generic` for the list, so I add that import. The header comment now says that folders are deleted and hung players are killed. The doc comments on `NewGameDir`, `Run` and the fixture say the same for each part.

A test should pin three things down. First, after `DeleteGameDir` on a fresh `NewGameDir` result, the folder no longer exists. Second, a player given a script that never lets it end fails within the limit, and no player process is left running afterwards. Third, after the fixture is disposed, the current directory, `UNITY_PLATFORM` and `Console.Out` are what they were before it was built.

@@ -2,8 +2,11 @@
  * Test helpers. PlayerProcess runs the built player as a child process on scripted input, in a
  * fresh copy of Assets/. GameFixture boots one game in this process, as the player does, for the
  * tests that need a fixed layout; those tests share it and run one at a time.
+ * Every folder made here is deleted again: the fixture's own when it is disposed, the rest when
+ * the test run ends. A player that does not end in time is killed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -14,6 +17,13 @@
 
 public static class PlayerProcess
 {
+    static readonly List<string> sGameDirs = new List<string>();
+
+    static PlayerProcess()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteGameDirs();
+    }
+
     public static string RepoDir
     {
         get
@@ -27,10 +37,14 @@
         }
     }
 
-    /** A new working folder holding a copy of the project's Assets/. */
+    /** A new working folder holding a copy of the project's Assets/, deleted when the test run ends. */
     public static string NewGameDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "swordgame-" + Guid.NewGuid().ToString("N"));
+        lock (sGameDirs)
+        {
+            sGameDirs.Add(dir);
+        }
         string source = Path.Combine(RepoDir, "Assets");
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
@@ -46,7 +60,66 @@
         return dir;
     }
 
-    /** Runs the player in dir with the script on standard input; returns its output and errors. */
+    /** Deletes a folder made by NewGameDir now; one still in use is tried again when the test run ends. */
+    public static void DeleteGameDir(string dir)
+    {
+        if (TryDelete(dir))
+        {
+            lock (sGameDirs)
+            {
+                sGameDirs.Remove(dir);
+            }
+        }
+    }
+
+    static void DeleteGameDirs()
+    {
+        string[] dirs;
+        lock (sGameDirs)
+        {
+            dirs = sGameDirs.ToArray();
+            sGameDirs.Clear();
+        }
+        foreach (string dir in dirs)
+        {
+            TryDelete(dir);
+        }
+    }
+
+    /** Deletes the folder if it can; a folder in use or locked is left as it is. */
+    static bool TryDelete(string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            return true;
+        }
+        if (Directory.GetCurrentDirectory().StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+        }
+        try
+        {
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(dir, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /**
+     * Runs the player in dir with the script on standard input; returns its output and errors.
+     * A player still running after two minutes is killed and the test fails with what it printed.
+     */
     public static (string Out, string Err) Run(string dir, string script, string platform = null)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll"));
@@ -59,12 +132,17 @@
         info.Environment["UNITY_PLATFORM"] = platform ?? string.Empty;
         using (Process process = Process.Start(info))
         {
+            var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(script.Replace("\r", string.Empty) + "\nquit\n");
             process.StandardInput.Close();
-            string stdout = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the player did not end");
-            return (stdout, stderr.Result);
+            if (!process.WaitForExit(120000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "the player did not end; it printed:\n" + stdout.Result + stderr.Result);
+            }
+            return (stdout.Result, stderr.Result);
         }
     }
 }
@@ -74,21 +152,43 @@
 {
 }
 
-/** One game booted in this process on the device's platform (Android), in its own folder. */
-public class GameFixture
+/**
+ * One game booted in this process on the device's platform (Android), in its own folder. Disposing
+ * it puts back the folder, platform and console it took over and deletes its folder.
+ */
+public class GameFixture : IDisposable
 {
     public const string Lobby = "UIRoot/WndRootNormal/GameLobbyWnd/";
     public const string Battle = "UIRoot/WndRootNormal/BattleWnd/";
     StringWriter mOut = new StringWriter();
     StringWriter mErr = new StringWriter();
+    string mDir;
+    string mPreviousDir;
+    string mPreviousPlatform;
+    TextWriter mPreviousOut;
+    TextWriter mPreviousErr;
 
     public GameFixture()
     {
-        Directory.SetCurrentDirectory(PlayerProcess.NewGameDir());
+        mDir = PlayerProcess.NewGameDir();
+        mPreviousDir = Directory.GetCurrentDirectory();
+        mPreviousPlatform = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+        mPreviousOut = Console.Out;
+        mPreviousErr = Console.Error;
+        Directory.SetCurrentDirectory(mDir);
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
         Console.SetOut(TextWriter.Synchronized(mOut));
         Console.SetError(TextWriter.Synchronized(mErr));
         Program.Boot();
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(mPreviousOut);
+        Console.SetError(mPreviousErr);
+        Environment.SetEnvironmentVariable("UNITY_PLATFORM", mPreviousPlatform);
+        Directory.SetCurrentDirectory(mPreviousDir);
+        PlayerProcess.DeleteGameDir(mDir);
     }
 
     /** What the game printed since the last call; errors are checked to be none. */
